Nobody can tell whether a firmware record is fit to save until the save itself fails. ReleaseDate may be null on the object although the column needs a value, and text that is too long for Version, Type, SwVersion or Description is only turned down on save. Code that fills in a firmware should be able to ask the record beforehand what is missing or too long, get every problem at once with the property it belongs to, and read the allowed text lengths. What can be saved, and how saving behaves, must not change.

The rules for what makes a firmware record acceptable live only in the fluent mapping. Description is limited to 1000 characters and optional, SwVersion to 100 and required, Version and Type to 10 each and required, and ReleaseDate is required even though the property is nullable. The comment beside ReleaseDate already warns that a null there fails validation on save. Nothing on the entity lets calling code learn any of this earlier.

That is awkward for whoever fills in a firmware, probably an edit form or an import. Such code either repeats the numbers 1000, 100 and 10 by hand or waits for the save to throw. The first drifts from the mapping as soon as a limit moves; the second gives feedback at the worst moment, when other pending changes may be caught in the same failure.

So I want two things on Firmware: the limits as readable constants, and a method, GetSaveErrors, that reports what stands in the way of a save. The constants take the place of the literals in the mapping, so each length is written once and both sides use it. The values stay 1000, 100, 10 and 10, which means the model that Entity Framework builds from these lines is the same as before and the schema is not touched.

For the result I use ValidationResult from System.ComponentModel.DataAnnotations. It carries a message together with the member names, which is exactly what a caller needs to put a problem next to the right field. A plain list of property names would not tell a missing value from one that is too long, and a bare true or false would say even less.

The obvious alternative is to implement IValidatableObject, or to put Required and MaxLength attributes on the properties. I decide against both. Entity Framework picks those up by itself during SaveChanges, so they would alter what a failing save reports, and attributes would also set a second source of mapping rules beside the fluent one. An ordinary method does nothing until somebody calls it, so existing saves go on as they do now.

Take a firmware that is complete except that Version is "2.10.4-beta1", which is 12 characters. Under the present lines the object accepts it silently and the save rejects it, because the mapping allows 10. With the new method the caller gets one entry before saving, with the text "Version must be at most 10 characters long." and Version as its member name. The save would still reject the record if the caller ignored that.

Now take a bare new Firmware(). Today nothing on it hints that it cannot be saved. GetSaveErrors returns five entries, in this order: ControlProgram, ReleaseDate, SwVersion, Type and Version, each saying that the property is required. Description is also null, but the mapping marks it optional, so it is not mentioned. Getting all five together matters, since a user can then correct everything in one pass.

The control program needs some care. The mapping comment says every firmware needs one, but ControlProgramId is a plain Guid, so a forgotten one shows up as Guid.Empty and not as null. A caller may also attach a ControlProgram object and leave the key alone, relying on Entity Framework to fill the key when the firmware is added. I therefore report it as missing only when the key is empty and no object is attached either.

The order of those two tests is deliberate. ControlProgram is a virtual navigation property, so reading it on a loaded entity can trigger a lazy load. Looking at the key first means a firmware with a real key never reads the navigation property, and a check that ought to be cheap stays free of a query.

Empty strings are the other edge. IsRequired in the fluent mapping refuses null, and as far as I know Entity Framework lets an empty string through for a property configured that way. The method follows this: only null counts as missing. Being stricter would have it complain about records that save perfectly well, which goes against its purpose. The length test is strictly greater than the limit, so a Version of exactly 10 characters is fine and one of 11 is reported.

The method only covers what the record itself can show. It cannot know whether a non-empty ControlProgramId points at an existing row, or whether the key of the firmware is already taken; the database remains the judge of that. That is why its summary says that an empty list means no reason was found, and does not promise that the save succeeds. The required rules are still stated twice, once in the mapping and once in the method, so the summary on Configuration gets a sentence asking for them to be kept in step.

Existing users should not notice anything. Compatibility holds a required reference to Firmware through FirmwareId, and neither that property nor its mapping depends on what I add. The new members are constants and methods, which Entity Framework does not map as columns. The only new import is System.Collections.Generic, for the list types.

Tests should pin the boundaries: 10 and 11 characters for Version and Type, 100 and 101 for SwVersion, 1000 and 1001 for Description. They should also check that a null Description is accepted, that a null ReleaseDate is reported under its own name, that an empty SwVersion is not reported, and that an attached ControlProgram with an empty key passes. One test against a real context would be worth having too, to confirm that a record with an empty required string is really accepted by Entity Framework, since that point rests on my knowledge of the library and not on these lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -14,6 +15,26 @@
     /// </summary>
     public class Firmware
     {
+        /// <summary>
+        /// Longest Description that can be saved, in characters.
+        /// </summary>
+        public const int DescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// Longest SwVersion that can be saved, in characters.
+        /// </summary>
+        public const int SwVersionMaxLength = 100;
+
+        /// <summary>
+        /// Longest Type that can be saved, in characters.
+        /// </summary>
+        public const int TypeMaxLength = 10;
+
+        /// <summary>
+        /// Longest Version that can be saved, in characters.
+        /// </summary>
+        public const int VersionMaxLength = 10;
+
         /// <summary>
         /// Shared sentinel with Id set to Guid.Empty, so it never matches a saved row; compare
         /// against it by Id rather than by reference.
@@ -81,8 +102,55 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Lists the reasons why this firmware would be refused on save. An empty list means that
+        /// no reason was found in the record itself; the database is not consulted.
+        /// </summary>
+        public IList<ValidationResult> GetSaveErrors()
+        {
+            var errors = new List<ValidationResult>();
+
+            // The key is tested first so that a loaded firmware does not fetch its control program.
+            if (this.ControlProgramId == Guid.Empty && this.ControlProgram == null)
+            {
+                errors.Add(new ValidationResult("ControlProgram is required.", new[] { nameof(this.ControlProgram) }));
+            }
+
+            if (this.ReleaseDate == null)
+            {
+                errors.Add(new ValidationResult("ReleaseDate is required.", new[] { nameof(this.ReleaseDate) }));
+            }
+
+            AddTextErrors(errors, nameof(this.Description), this.Description, DescriptionMaxLength, false);
+            AddTextErrors(errors, nameof(this.SwVersion), this.SwVersion, SwVersionMaxLength, true);
+            AddTextErrors(errors, nameof(this.Type), this.Type, TypeMaxLength, true);
+            AddTextErrors(errors, nameof(this.Version), this.Version, VersionMaxLength, true);
+
+            return errors;
+        }
+
+        private static void AddTextErrors(ICollection<ValidationResult> errors, string name, string value, int maxLength, bool isRequired)
+        {
+            // Only null counts as missing; the mapping accepts an empty string.
+            if (value == null)
+            {
+                if (isRequired)
+                {
+                    errors.Add(new ValidationResult($"{name} is required.", new[] { name }));
+                }
+
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                errors.Add(new ValidationResult($"{name} must be at most {maxLength} characters long.", new[] { name }));
+            }
+        }
+
+        /// <summary>
         /// Fluent mapping for Firmware; it has to be registered with the model builder or none of
-        /// these limits or keys take effect.
+        /// these limits or keys take effect. GetSaveErrors repeats the required rules, so keep the
+        /// two in step.
         /// </summary>
         internal class Configuration : EntityTypeConfiguration<Firmware>
         {
@@ -94,7 +162,7 @@
                 // the database must not assign them.
                 this.Property(firmware => firmware.Id).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsRequired();
 
-                this.Property(firmware => firmware.Description).HasMaxLength(1000).IsOptional();
+                this.Property(firmware => firmware.Description).HasMaxLength(DescriptionMaxLength).IsOptional();
 
                 this.Property(firmware => firmware.IsFB14Fixed).IsRequired();
 
@@ -104,13 +172,13 @@
                 // ReleaseDate fails validation.
                 this.Property(firmware => firmware.ReleaseDate).IsRequired();
 
-                this.Property(firmware => firmware.SwVersion).HasMaxLength(100).IsRequired();
+                this.Property(firmware => firmware.SwVersion).HasMaxLength(SwVersionMaxLength).IsRequired();
 
-                // Version and Type allow at most 10 characters; longer strings are rejected on
+                // Version and Type are short fields; strings over their limits are rejected on
                 // save.
-                this.Property(firmware => firmware.Version).HasMaxLength(10).IsRequired();
+                this.Property(firmware => firmware.Version).HasMaxLength(VersionMaxLength).IsRequired();
 
-                this.Property(firmware => firmware.Type).HasMaxLength(10).IsRequired();
+                this.Property(firmware => firmware.Type).HasMaxLength(TypeMaxLength).IsRequired();
 
                 // Every firmware needs a control program; with cascade off, a control program that
                 // still has firmware cannot be deleted.
